In the hero formation list, tapping equip sends a request straight away and the row gives no sign of it. Nothing stops a second tap, on the same row or another, from sending a competing request before the first is answered. When an answer arrives it is applied to whichever hero is displayed by then, even if that is not the hero the player equipped.

Only one equip should be in progress across the list, with equip buttons visibly unavailable until it succeeds or fails. Wearer names on the open rows should then be current, and a late answer must not assign the formation to another hero's screen or close the list.

The equip handler in Start checks one thing, that FormationView is not null, and then calls SendPBHeroEquipFormationMessage with the row's gid and the id of HeroInformationFrame.Hero. Nothing records that a request is on its way. The button stays exactly as it was, so the player can press it again, or press equip on another row, and each press sends another request for the hero on display.

The second half of the problem is in the success callback. It reads HeroInformationFrame.HeroID and the row's FormationView when the answer arrives, not when the player taps. It reloads whichever hero HeroID names by then, assigns FormationView to HeroInformationFrame.Formation, and deactivates frame 242. That is right only if neither the displayed hero nor the row's config has changed in between.

Take a hero with id 7 on display and an owned formation with gid 5 at level 3. Two quick taps send the pair 5 and 7 twice today. If the player taps gid 5 and then gid 6, two requests go out for hero 7, and if the answers come back in the opposite order, HeroInformationFrame.Formation ends up holding gid 5's view although gid 6 was chosen last. With the new code the first tap marks an equip as running, the second tap is ignored on either row, and only the first request is sent.

For the late answer, suppose HeroID is 7 at the tap and 9 when the success callback runs. Today hero 9 is reloaded, the frame refreshes, and then Formation is set to the view for gid 5, which was equipped on hero 7. Frame 242 is closed as well, even if the player has reopened it for hero 9. In the new code the reload and refresh of hero 9 still happen, but the comparison of 9 with the remembered 7 fails, so Formation is left alone and the frame stays open.

I want the running state shared by all rows, not kept per row. A flag on the instance would stop a double tap on one button, but two rows competing for the same hero is the more harmful case, and each row would know nothing of the other. A private static flag fits, because the limit really is one equip for the whole list. It needs a way to tell the other rows, so I pair it with a private static event that each enabled row listens to.

The alternative would be to let the list walk its rows. The container already fetches this component from its grid children and calls Refresh on them, so it could do that, but then the equip handler would need a reference to its container, and the button state would be split between two classes. Having a row subscribe in OnEnable and unsubscribe in OnDisable keeps the matter here. Unity calls OnDisable before destroying an enabled component, so the static event does not hold on to dead rows.

A row that is inactive while a request starts or ends misses the event, so OnEnable also brings the row up to date at once. That can happen before any config has been assigned, because OnEnable follows Awake directly. The handler therefore returns early when FormationConf is null; the later assignment goes through Refresh, which sets the same widgets.

The button has two separate conditions. Ownership decides whether it is visible, as it does now: level 0 or no view hides it. The running request decides whether a visible button is enabled, through UIButton's isEnabled, which gives the disabled look and turns off the collider. I put both in one helper that Refresh and the event handler share. Otherwise a Refresh from the container in the middle of a request could leave a row disagreeing with the shared state. The click handler still checks the flag itself, so the rule does not depend on the collider alone.

Wearer names matter too. Refresh asks GameLogicUtil for the name of the hero using the formation and shows or hides GoGearer. Today a successful equip closes the frame, so a stale name hardly shows. Now that the frame can stay open after a late answer, it would. The formation may also have moved from one hero to another, so more than one row can be affected. I move that block into its own helper and run it on every enabled row when the request ends. I skip it at the start, when nothing has changed yet.

The order inside the callbacks matters. The flag is cleared first on both paths, before the hero reload or the toast, so an exception while refreshing the information frame cannot leave every equip button disabled. On the sending side I read the hero's values before setting the flag, so a failure there cannot lock the list either. The flag has to be set before the send call, not after it, in case the sender ever answers synchronously.

This relies on the sender invoking exactly one of its two callbacks for each request. That is probably so, since the failure callback already serves as the general error path, but it should be checked for timeouts. If a request could end without either callback, the shared flag would stay set and equipping would be blocked until restart. I prefer checking that to inventing a timeout here.

Both callbacks work only with captured locals and static members. The formation view and HeroID are taken at the tap, so reassigning the row's config, or destroying the row, does not affect what the answer applies. I compare HeroID and not Hero.id because HeroID is the key the reload uses, and the comparison needs nothing from the reloaded hero. For an unchanged hero the sequence stays as it is: reload, refresh, assign Formation, close frame 242.

Tests should pin down the shared behaviour first. With two owned rows enabled, tapping both before an answer must send one request and leave both buttons visible but disabled. A failure must show the text_1047 toast, enable both buttons again and leave the hero and formation untouched. A success with the same HeroID must assign the formation and close frame 242; a success with a different HeroID must reload the displayed hero and do neither.

Two smaller cases are worth covering as well. A row disabled during the request and enabled after the answer must come back with a working button and the current wearer name. A row with no owned formation must keep its equip button hidden throughout, whether or not a request is running. Refresh and the FormationConf setter keep their signatures, so the container's calls compile as before; the only difference it can notice is a disabled equip button while a request is out.

@@ -3,8 +3,9 @@
  * Refresh reads the user's formation, material and fragment views for that gid from data system
  * 201, then sets the icon, name, level, equip button, synthesis effect and the name of the hero
  * using the formation. Start wires two buttons. Synthesis hands the config to frame 241. Equip
- * sends a request for the current HeroInformationFrame hero, and on success reloads that hero and
- * closes frame 242.
+ * sends a request for the current HeroInformationFrame hero. Only one equip request runs at a time
+ * for the whole list, and every enabled row follows its state. On success the displayed hero is
+ * reloaded, and frame 242 is closed if that is still the hero the request was sent for.
  */
 using UnityEngine;
 
@@ -39,10 +40,18 @@
     public UILabel LabGearer;
 
     private PBFormationConf mFormationConf;
+
+    /// <summary>
+    /// Shared by all rows, because two rows can compete for the same hero. Change it only through
+    /// SetEquipping, which also tells the enabled rows.
+    /// </summary>
+    private static bool sEquipping;
+    private static event System.Action EquipStateChanged;
      
     /// <summary>
     /// Filled by Refresh. A null FormationView means the user has no level for this formation, and
-    /// the equip button stays hidden.
+    /// the equip button stays hidden. For an owned formation the button stays visible but is disabled
+    /// while any row's equip request is running.
     /// </summary>
     public PBViewUserFormation FormationView{ get; set; }
     public PBViewUserFormationFragment FormationFragView{ get; set; }
@@ -80,9 +89,19 @@
         }
     }
 
+    private void OnEnable() {
+        EquipStateChanged += OnEquipStateChanged;
+        // A request may have started or ended while this row was inactive.
+        OnEquipStateChanged();
+    }
+
+    private void OnDisable() {
+        EquipStateChanged -= OnEquipStateChanged;
+    }
+
     /// <summary>
     /// The handlers read FormationConf and FormationView when clicked, so later reassignments are
-    /// picked up without rewiring.
+    /// picked up without rewiring. A running equip request keeps the values of its click.
     /// </summary>
     private void Start() {
         UIEventListener.Get(BtnSynthesis.gameObject).onClick = (go) => {
@@ -90,24 +109,49 @@
             LittleEmpire2.App.Game.GUIFrameMgr.Active(241);
         };
         UIEventListener.Get(BtnEquip.gameObject).onClick = (go) => {
-            // Nothing is sent for a formation the user does not own.
-            if (FormationView != null) {
-                LittleEmpire2.GameLogic.HttpMsgSender.Http_HeroManagemnet_Sender.SendPBHeroEquipFormationMessage(FormationConf.gid,HeroInformationFrame.Hero.id,(msgReq,msgRsp) => {
-                    // On success the hero is reloaded from data system 200 before the information
-                    // frame refreshes, so the frame shows the new equipment. Frame 242 is closed
-                    // only after that.
-                    var ds = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(200) as DataSysWarrior;
-                    HeroInformationFrame.Hero = ds.GetHero(HeroInformationFrame.HeroID);
-                    HeroInformationFrame.Instance.Refresh();
-                    HeroInformationFrame.Formation = FormationView;
-                    LittleEmpire2.App.Game.GUIFrameMgr.DeActive(242, false);
-                },(errReq,errRsp) => {
-                    // Any failed request only shows a localised toast. No hero or frame state is
-                    // changed.
-                    UICommon.ShowToast( MultilanguageMgr.GetMutiText( "text_1047"),0);
-                });
+            // Nothing is sent for a formation the user does not own, or while a request is running.
+            if (FormationView != null && !sEquipping) {
+                SendEquipRequest();
             }
         };
+    }
+
+    /// <summary>
+    /// The callbacks use only locals and static members, so they stay correct when this row gets
+    /// another config or is destroyed before the answer arrives.
+    /// </summary>
+    private void SendEquipRequest() {
+        var formation = FormationView;
+        var shownHeroID = HeroInformationFrame.HeroID;
+        var heroId = HeroInformationFrame.Hero.id;
+
+        SetEquipping(true);
+        LittleEmpire2.GameLogic.HttpMsgSender.Http_HeroManagemnet_Sender.SendPBHeroEquipFormationMessage(FormationConf.gid,heroId,(msgReq,msgRsp) => {
+            // Cleared first, so a failure below cannot leave the equip buttons disabled.
+            SetEquipping(false);
+            // The displayed hero is reloaded from data system 200 before the information frame
+            // refreshes. This is done for another hero too, who may have lost the formation.
+            var ds = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(200) as DataSysWarrior;
+            HeroInformationFrame.Hero = ds.GetHero(HeroInformationFrame.HeroID);
+            HeroInformationFrame.Instance.Refresh();
+            // A late answer must not touch the formation or the list of another hero.
+            if (HeroInformationFrame.HeroID == shownHeroID) {
+                HeroInformationFrame.Formation = formation;
+                LittleEmpire2.App.Game.GUIFrameMgr.DeActive(242, false);
+            }
+        },(errReq,errRsp) => {
+            // Any failed request only enables the buttons again and shows a localised toast. No
+            // hero or frame state is changed.
+            SetEquipping(false);
+            UICommon.ShowToast( MultilanguageMgr.GetMutiText( "text_1047"),0);
+        });
+    }
+
+    private static void SetEquipping(bool equipping) {
+        sEquipping = equipping;
+        if (EquipStateChanged != null) {
+            EquipStateChanged();
+        }
     }
 
     public void Refresh() {
@@ -130,7 +174,7 @@
             LabName.text = MultilanguageMgr.GetMutiText(FormationConf.nameId);
             LabName.color = UIUtils.GetTextColorByHeroQuality(FormationConf.quality);
             // Level 0 hides the equip button and leaves the level label empty.
-            BtnEquip.gameObject.SetActive(curLv == 0 ? false : true);
+            RefreshEquipButton();
             LabLevel.text = curLv == 0 ? string.Empty : "Lv." + curLv.ToString();
 
             // The same comparison is computed again here to switch the synthesis effect tween on
@@ -138,19 +182,41 @@
             var isSynthesisEnable = fragCount >= confFormationFragment.needNum ? true : false;
             GoSynthesisEffect.SetTweenerStatus(isSynthesisEnable);
 
-            // Hero Gearer
-            var gearerName = GameLogicUtil.GetEquippedFormationHeroName(FormationConf.gid);
-            // The gearer row is shown only when some hero has this formation equipped.
-            if (!string.IsNullOrEmpty(gearerName)) {
-                GoGearer.gameObject.SetActive(true);
-                LabGearer.text = gearerName;
-                
-            } else {
-                GoGearer.gameObject.SetActive(false);
-            }
+            RefreshGearer();
         } else {
             // A null config leaves the widgets as they were and only logs an error.
             Debug.LogError("---> NULL Conf");
         }
     }
+
+    private void OnEquipStateChanged() {
+        // Without a config there is nothing to show yet. Refresh follows when it is assigned.
+        if (FormationConf == null) {
+            return;
+        }
+        RefreshEquipButton();
+        // The formation may have moved between heroes once the request has ended.
+        if (!sEquipping) {
+            RefreshGearer();
+        }
+    }
+
+    private void RefreshEquipButton() {
+        bool isOwned = FormationView != null && FormationView.level != 0;
+        BtnEquip.gameObject.SetActive(isOwned);
+        if (isOwned) {
+            BtnEquip.isEnabled = !sEquipping;
+        }
+    }
+
+    private void RefreshGearer() {
+        var gearerName = GameLogicUtil.GetEquippedFormationHeroName(FormationConf.gid);
+        // The gearer row is shown only when some hero has this formation equipped.
+        if (!string.IsNullOrEmpty(gearerName)) {
+            GoGearer.gameObject.SetActive(true);
+            LabGearer.text = gearerName;
+        } else {
+            GoGearer.gameObject.SetActive(false);
+        }
+    }
 }
